When the update marker's periodic heartbeat write or its final "finish" write fails, the lease silently discards the error. The marker then stops being refreshed, or is never marked finished, and nothing in the log says why. Both failures should be logged with the reason and the marker path.

The lease rewrites its marker record once a minute in HeartbeatLoopAsync and writes a "finish" record in DisposeAsync. In the heartbeat loop, any exception other than OperationCanceledException falls into a bare catch whose comment says the heartbeat is diagnostic and must not abort the update. In DisposeAsync, the "finish" TouchAsync sits in an empty catch so that the stream is still closed. Both choices are right about control flow. Both also throw away the only evidence of the failure. If the disk fills or the handle becomes unusable mid-update, the marker's last-write time freezes and the record never reads "finish". Anyone inspecting the file afterwards cannot tell whether the updater crashed or the write failed.

I want to keep the swallowing behaviour exactly as it is and only report the exception. LogLeaseAsync already writes to elog with the same source and message style that acquisition uses. The lease does not keep the caller's callbacks, so I pass null and the entry goes to elog only. I prefer that to storing callbacks in the instance, because that would widen the constructor for a purely diagnostic need. I log ex.Message plus the path, matching the permission-error text, rather than the full exception.

LogLeaseAsync awaits elog.log before its own try, so an elog failure can still propagate. Inside DisposeAsync that would skip stream.Dispose and leave the marker locked. Inside the heartbeat loop it would fault heartbeatTask. So each log call gets its own try with an empty catch. Cancellation stays unlogged, because OperationCanceledException is caught first in the loop and is the normal shutdown path. Nothing else changes: messages on acquisition, result values and the record format stay the same. A test should force TouchAsync to throw, for example by closing the stream underneath. It should then check that exactly one heartbeat-failure entry appears and that DisposeAsync still completes.

Example: with markerPath "C:\data\eViewUpdate.tmp", suppose the heartbeat write throws IOException "There is not enough space on the disk." Today the loop ends and nothing is recorded. Afterwards elog receives "Update marker heartbeat failed: There is not enough space on the disk., path=C:\data\eViewUpdate.tmp". The same failure at disposal yields "Update marker finish write failed: …", and the stream is then closed as before.

@@ -166,8 +166,17 @@
             // ignored so the stream still gets closed.
             await TouchAsync("finish", CancellationToken.None);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Logged to elog only (the lease keeps no callbacks); a logging failure must not keep
+            // the stream from being closed.
+            try
+            {
+                await LogLeaseAsync(null, source, "Update marker finish write failed: " + ex.Message + ", path=" + markerPath);
+            }
+            catch
+            {
+            }
         }
 
         stream.Dispose();
@@ -189,9 +198,17 @@
         {
             // Normalne zakonczenie.
         }
-        catch
+        catch (Exception ex)
         {
             // Heartbeat jest diagnostyczny; nie przerywamy update przez blad write markera.
+            // The failure is still logged, since the marker stops being refreshed from here on.
+            try
+            {
+                await LogLeaseAsync(null, source, "Update marker heartbeat failed: " + ex.Message + ", path=" + markerPath);
+            }
+            catch
+            {
+            }
         }
     }
 
